A button reports a press once, however long the player keeps holding it. Anything that should step, scroll or count while held, such as a quantity arrow, needs one tap per step.

Let a button opt in, from the inspector or from code, to reporting its press repeatedly while held under the pointer, with an adjustable initial delay and interval. Sliding off or hiding the button must stop it, and the delay starts afresh afterwards. Repeats obey the button filter and priority rules, play no extra press sound and never apply to check buttons. Buttons that do not opt in behave as today.

The button works in two phases. ScreenUpdate reads the input and asks ChangeState for a new state, and ScreenPostUpdate commits whatever is pending and, as the class description says, plays the press sound, toggles check buttons, raises the event and selects the button in its group. Everything the outside world hears about a press therefore hangs on a change of state.

That is why holding produces nothing. ChangeState starts with a test that the wanted state differs from m_eState and from m_eNextState. Once the button is in STATE_PRESSED, a second request for STATE_PRESSED fails that test, and the only request ScreenUpdate still makes for a pressed button is the one for STATE_NORMAL when Fire1 is no longer down. Between those two moments the button is silent.

I could fake a repeat by bouncing the button through STATE_NORMAL and back. That would send handlers a release that never happened, replay the sound and flicker the visual. It would also hurt listeners that act on release; I know of dialogs in the program that look at m_eState and GetMouseOver on the button they are given. A repeat is not a transition, so I want it as a separate pending item beside m_eNextState, raised in the same post-update phase but leaving m_eState alone.

Loosening the equality test in ChangeState is the other tempting route, and I reject it too. That test is what keeps a request from being claimed again when it is already current or pending, and the commit step would still have to learn which pressed requests are real. Keeping the test as it is means ordinary transitions are decided exactly as now.

What a repeat does need from ChangeState is the arbitration: the filter check, the strict comparison of HighestPriority with m_Priority, the clearing of the previous winner and the recording of the new one. I move that part into ClaimHighestPriority, which returns whether the claim succeeds. ChangeState calls it and stores the wanted state on success, and the repeat calls the same method. The checks and their order stay the same, and there is only one copy of the rule.

The timing lives in UpdateRepeat, called from ScreenUpdate just before the release check. A hold counts only if the state is STATE_PRESSED, nothing else is pending, Fire1 is down and m_bMouseOver is true. The hover flag is worked out again each frame and needs a hit and no blocking, so sliding off the button or blocking it ends the hold without further code. Anything short of a full hold goes to StopRepeat, which disarms the timer and drops an unraised repeat. Coming back over the button then costs the full delay again, which I prefer to an instant burst on re-entry.

Take a delay of 0.5 and an interval of 0.1, and say the first update that finds the button pressed runs at real time 10.00. It arms the timer for 10.50. An update at 10.48 does nothing. One at 10.51 claims a repeat and sets the next time to 10.61, and the following post-update raises the pressed event. With the present lines the same updates reach no request at all, because the state is already pressed and the button is still down.

I schedule the next repeat from the current time and not from the missed deadline. If a frame stalls for two seconds, the player gets one repeat afterwards and not twenty in quick succession. The price is a small drift, at most about a frame per repeat, which does not matter for stepping a number. An interval of 0 simply means a repeat on each update that wins its claim. I read Time.realtimeSinceStartup because a menu may well be open while the time scale is zero, and a scaled clock would freeze the repeat there.

Priority works out with values too. The logic manager sets HighestPriority to float.MinValue and clears the winner, probably once per frame, so a button with priority 0 can claim. If a button with priority 3 claims a repeat and one with priority 5 then claims a press, the second calls RestoreLastState on the first. That method clears only m_eNextState today, so it has to clear the pending repeat as well, or two buttons would speak in the same frame.

There is one path that does not go through a claim. The back button writes float.MaxValue into HighestPriority directly and makes itself the winner, so RestoreLastState may never run on the button that was repeating. For that reason ScreenPostUpdate compares HighestPriority with Priority once more before it raises a repeat. With float.MaxValue against 3 the comparison fails and the repeat is dropped.

A claim can also be refused, by the filter or because another button is ahead. In that case the deadline is left where it is, so the button tries again on the next update and does not lose a whole interval. If a real state change is waiting at post-update, for instance because a caller assigned NextState to disable the button, the commit branch takes it and the repeat branch is skipped. The pending repeat is cleared either way, so it cannot surface later from a disabled button.

Hiding or disabling needs its own care, because ScreenUpdate returns early there and would never reach the timer. A button hidden at 10.20 and shown at 12.00 with Fire1 still down would find its deadline of 10.50 long past and fire at once. Calling StopRepeat on that early return makes it arm again from 12.00, so the first repeat is due at 12.50.

Check buttons are left out on purpose. Their pressed event stands for a toggle, and repeating the event without toggling would mislead handlers, while toggling ten times a second would be useless. Repeats on ordinary buttons raise only the event: no sound, and no new group selection, since the press that began the hold has already dealt with both. The option defaults to off, so existing scenes and prefabs should keep their single press. A handler can still tell the two apart, because m_eState is already STATE_PRESSED during a repeat, whereas a first press is announced before the state is committed.

A test should pin down that a button without the option reports one press however long it is held, and that an opted-in one gives nothing before the delay and then one event per elapsed interval. It should also cover leaving and re-entering the button, hiding it mid-hold, a check button with the option set, a refusing filter, and HighestPriority raised between the two phases. The release after a series of repeats should still arrive exactly once as STATE_NORMAL.

@@ -4,7 +4,8 @@
  * button with the highest priority so far keep a pending change, using static fields shared by all
  * buttons. ScreenPostUpdate then commits the pending state. It plays the press sound, toggles
  * check buttons, raises the event and selects the button in its group. Finally it shows only the
- * child visual for the current state, or the selected visual.
+ * child visual for the current state, or the selected visual. A button that repeats while held also
+ * raises its pressed event again at intervals, without a change of state.
  */
 using UnityEngine;
 
@@ -68,6 +69,32 @@
 	private   object					m_UserData = null;
 	private   CGuiButtonGroup			m_ButtonGroup = null;
 
+	/// <summary>
+	/// When this is true, holding the button raises the pressed event repeatedly. Check buttons
+	/// ignore it, because their press stands for a single toggle.
+	/// </summary>
+	[SerializeField]
+	private   bool						m_bRepeatWhileHeld = false;
+	/// <summary>
+	/// Seconds the button must be held under the pointer before the first repeat.
+	/// </summary>
+	[SerializeField]
+	private   float						m_RepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two repeats; with 0 the button tries to repeat on every update.
+	/// </summary>
+	[SerializeField]
+	private   float						m_RepeatInterval = 0.1f;
+	/// <summary>
+	/// While this is true a hold is being timed, and m_fNextRepeatTime is valid.
+	/// </summary>
+	private   bool						m_bRepeatArmed = false;
+	private   float						m_fNextRepeatTime = 0.0f;
+	/// <summary>
+	/// A repeat claimed in ScreenUpdate that waits for ScreenPostUpdate to raise its event.
+	/// </summary>
+	private   bool						m_bRepeatPending = false;
+
 	private static IGuiButtonFilter		s_ButtonFilter = null;
 	private static string				s_SfxPressDefault = null;
 	/// <summary>
@@ -76,8 +103,8 @@
 	private static bool					s_bBlockedByOtherButtons = false;
 	private static float				s_Priority = 0;
 	/// <summary>
-	/// This is the button holding the winning pending transition; it loses that transition when a
-	/// button with a higher priority claims one.
+	/// This is the button holding the winning pending transition or repeat; it loses what it holds
+	/// when a button with a higher priority makes a claim.
 	/// </summary>
 	private static CGuiButton			s_HighestPriorityButton;
 
@@ -180,6 +207,30 @@
 	
 	//----------------------------------------------------
 
+
+	public bool RepeatWhileHeld
+	{
+		get { return m_bRepeatWhileHeld; }
+		set { m_bRepeatWhileHeld = value; }
+	}
+
+	//----------------------------------------------------
+
+	public float RepeatDelay
+	{
+		get { return m_RepeatDelay; }
+		set { m_RepeatDelay = value; }
+	}
+
+	//----------------------------------------------------
+
+	public float RepeatInterval
+	{
+		get { return m_RepeatInterval; }
+		set { m_RepeatInterval = value; }
+	}
+
+	//----------------------------------------------------
 
 	public static float HighestPriority
 	{
@@ -270,7 +321,11 @@
 		base.Update();
 
 		if (!IsVisible() || !Enabled)
+		{
+			// A hold does not survive hiding or disabling; the delay starts again afterwards.
+			StopRepeat();
 			return;
+		}
 
 		// The hover flag is worked out again each frame, and it needs an input manager, a hit on
 		// the pointer position and no blocking.
@@ -301,6 +356,8 @@
 			ChangeState(CStateObjects.EState.STATE_PRESSED);
 		}
 
+		UpdateRepeat(bDown);
+
 		// A release anywhere, even off the button, asks to return a pressed button to NORMAL.
 		if ((m_eState == CStateObjects.EState.STATE_PRESSED) && (!bDown))
 		{
@@ -318,26 +375,77 @@
 		// RestoreLastState, so at most one button holds a claimed change at a time.
 		if ((eWantedState != m_eState) && (m_eNextState != eWantedState))
 		{
-			if ((s_ButtonFilter == null) || ((s_ButtonFilter != null) && (s_ButtonFilter.ButtonAllowed(this) == true)))
-			{
-				if (HighestPriority < m_Priority)
-				{
-					if (HighestPriorityButton != null)
-					{
-						HighestPriorityButton.RestoreLastState();
-					}
-					HighestPriority = Priority;
-					HighestPriorityButton = this;
-					m_eNextState = eWantedState;
-				}
-			}
-		}
+			if (ClaimHighestPriority())
+			{
+				m_eNextState = eWantedState;
+			}
+		}
+	}
+
+	//----------------------------------------------------
+
+	private bool ClaimHighestPriority()
+	{
+		// Returns true when the filter allows this button and its priority beats the highest one so
+		// far. The previous winner then loses its pending change or repeat.
+		if ((s_ButtonFilter == null) || ((s_ButtonFilter != null) && (s_ButtonFilter.ButtonAllowed(this) == true)))
+		{
+			if (HighestPriority < m_Priority)
+			{
+				if (HighestPriorityButton != null)
+				{
+					HighestPriorityButton.RestoreLastState();
+				}
+				HighestPriority = Priority;
+				HighestPriorityButton = this;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//----------------------------------------------------
+
+	private void UpdateRepeat(bool bDown)
+	{
+		// Leaving the button with the pointer ends the hold, just like a release or a pending change.
+		bool bHeld = (m_eState == CStateObjects.EState.STATE_PRESSED) && (m_eNextState == CStateObjects.EState.STATE_EOL) && bDown && m_bMouseOver;
+
+		if (!m_bRepeatWhileHeld || m_bCheckButton || !bHeld)
+		{
+			StopRepeat();
+			return;
+		}
+
+		// Real time is used so that repeats also work while the game time is stopped.
+		float fNow = Time.realtimeSinceStartup;
+
+		if (!m_bRepeatArmed)
+		{
+			m_bRepeatArmed    = true;
+			m_fNextRepeatTime = fNow + m_RepeatDelay;
+		}
+		else if ((fNow >= m_fNextRepeatTime) && ClaimHighestPriority())
+		{
+			// A refused claim leaves the time untouched, so the next update tries again.
+			m_bRepeatPending  = true;
+			m_fNextRepeatTime = fNow + m_RepeatInterval;
+		}
+	}
+
+	//----------------------------------------------------
+
+	private void StopRepeat()
+	{
+		m_bRepeatArmed   = false;
+		m_bRepeatPending = false;
 	}
 
 	//----------------------------------------------------
 
 	private void RestoreLastState()
 	{
+		m_bRepeatPending = false;
 		m_eNextState = CStateObjects.EState.STATE_EOL;
 	}
 
@@ -412,6 +520,12 @@
 				m_eState     = m_eNextState;
 				m_eNextState = CStateObjects.EState.STATE_EOL;
 			}
+			else if (m_bRepeatPending && (HighestPriority <= Priority))
+			{
+				// A repeat raises only the event; m_eState is already PRESSED while handlers run.
+				OnGuiButtonEvent(this, CStateObjects.EState.STATE_PRESSED, EventIdentifier);
+			}
+			m_bRepeatPending = false;
 
 			// First, disable active changes
 
